On the dungeon selection screen, a tab or region tap takes effect in pieces. The current tab and header change at the tap, while lists and tab focus wait for data, and every reply is applied even after the player has tapped something else. Quick taps can therefore leave one tab's list under another tab's header, or request dungeons for a region that belongs to a different tab. Only the latest tap should count, and the current tab, region, header, focus and list should all change together when its data arrives. Rebuilding the screen should discard replies still outstanding.

The selection on this screen is written at two different moments. OnClickTab sets dungeonTab, nulls regions, region, dungeons and dungeon, and calls SetHeader as soon as the tab is tapped. The list content and the focused cell change only inside the callback handed to GetRegionList or GetDungeonList. Between those moments the fields and header describe the new tab while the list and the highlight still belong to the old one.

The second half of the problem is that neither callback asks whether it is still wanted. Each one fills its list view, moves the focus to the cell it captured and switches the view, whatever has been tapped since. OnClickRegionCell has the same shape: it records region at once, and its callback replaces dungeons whenever the reply turns up. I can't assume that replies come back in the order of the taps, or that the scene blocks input while it waits; nothing in these handlers enforces either.

Take tab A with region_flg false and tab B with region_flg true, tapped in that order, with B answering first. Today dungeonTab is B after the second tap, and B's reply shows its regions and focuses B's cell. Then A's reply arrives, puts A's dungeons into the list, focuses A's cell and calls ShowDungeonList, all while dungeonTab is still B. The player sees A's dungeons under B's header with the tab strip hidden, and anything that consults dungeonTab works from B.

The split also breaks a case where nothing arrives out of order. Suppose region tab X is on screen, the player taps A and, before it answers, taps region R in X's list. OnClickRegionCell passes this.dungeonTab to GetDungeonList, and that is already A, so the request pairs A with a region of X. Ignoring late replies would not cure this, because the request itself is wrong from the start.

So two things are needed. Each tap takes a number from a counter, listRequestId, and its callback returns early unless its own number is still the latest. And the selection is committed inside the callback, so that until data arrives the fields keep describing what is really on screen. The tab part of that commit goes into a small private method, SelectTab, which sets dungeonTab, clears the four dependent fields, sets the header and moves the focus. Both tab callbacks need exactly those steps, and today they already repeat the focus handling.

I considered comparing the captured tab with dungeonTab instead of counting. That works only while dungeonTab is written at the tap, which is the very thing that produces the A-with-R request. It also cannot tell two taps on the same tab apart, nor recognise a reply that belongs to a screen since rebuilt with an equal tab. A counter answers the one question that matters, whether this is the most recent request, and needs no assumption about how the VO classes compare.

With the new lines, say the screen has been built once, so the counter stands at 1. A takes 2 and B takes 3. If B answers first, 3 matches and B is committed; A's reply then finds 2 against 3 and returns before touching anything. If A answers first it is dropped just the same, so A's list does not flash up before B's. In the other example dungeonTab is still X when R is tapped, so the request is for X and R, and A's later reply is ignored.

Both Init overloads have to advance the counter as well. They remove every DungeonTabCellView and build new ones, so a callback from before the rebuild holds a cell that is being thrown away, and focusing it would at best do nothing useful. Advancing the number there makes such a reply harmless. DungeonScene calls Init with the same arguments as before, and no public signature changes.

One consequence is visible to anyone reading the public fields: dungeonTab and region now change when the reply lands, not at the tap, and the header moves with them. DungeonScene receives the tab and region as arguments to its fetch methods, so it probably has no need to read them from the view in between, but that still has to be checked. If a fetch never calls back, the previous selection simply stays in place, which matches the screen better than today's half-switched state. The tap sounds still play immediately.

A test should hold the callbacks and release them by hand. It should cover A then B with replies in both orders, checking dungeonTab, the focused cell and the list each time; a region tap during a pending tab fetch, checking that the request carries the displayed tab; two region taps, where only the second may fill region and dungeons; and a reply released after a second Init, which must change nothing. A single tap with a prompt reply should end in the same state as now.

@@ -32,6 +32,8 @@
 
         DungeonTabCellView selectedDungeonTab;
         DungeonScene scene;
+        // Number of the latest list request. Replies to older requests are ignored.
+        int listRequestId;
 
         /// <summary>
         /// Fresh entry: the first tab becomes both the current tab and the focused cell, and its
@@ -40,6 +42,7 @@
         public void Init(DungeonTabListVO vo, List<Texture2D> textures)
         {
             this.scene = this.GetComponentInParent<DungeonScene>();
+            this.listRequestId++;
             this.dungeonTab = vo.dungeon_tabs[0];
             // Old tab cells are removed before rebuilding, so repeated Init calls do not stack
             // duplicates; textures is read at the same index as dungeon_tabs.
@@ -80,6 +83,7 @@
         public void Init(ShowDungeonsVO vo, List<Texture2D> textures)
         {
             this.scene = this.GetComponentInParent<DungeonScene>();
+            this.listRequestId++;
             this.dungeonTab = vo.dungeon_tab;
             this.region = vo.region;
             this.tabView.content.gameObject.RemoveAll<DungeonTabCellView>();
@@ -115,34 +119,46 @@
         }
 
         /// <summary>
-        /// The previous region and dungeon choice are cleared before fetching, so stale selections
-        /// never survive a tab change.
-        /// </summary>
-        public void OnClickTab(DungeonTabVO tab, DungeonTabCellView cell)
+        /// Makes tab the current one: clears the previous region and dungeon choice, so stale
+        /// selections never survive a tab change, and moves the header and focus along with it.
+        /// </summary>
+        void SelectTab(DungeonTabVO tab, DungeonTabCellView cell)
         {
             this.dungeonTab = tab;
             this.regions = null;
             this.region = null;
             this.dungeons = null;
             this.dungeon = null;
+            this.scene.SetHeader(this.dungeonTab, Scenes.Home.HomeScene.Load);
+            if (this.selectedDungeonTab != null)
+            {
+                this.selectedDungeonTab.Unfocus();
+            }
+            this.selectedDungeonTab = cell;
+            cell.Focus();
+        }
+
+        /// <summary>
+        /// The tab is only selected inside the callback, so the old tab stays current and
+        /// highlighted until the data arrives. A reply overtaken by a later click is dropped.
+        /// </summary>
+        public void OnClickTab(DungeonTabVO tab, DungeonTabCellView cell)
+        {
+            int requestId = ++this.listRequestId;
             this.scene.cri.Play(7);
-            this.scene.SetHeader(this.dungeonTab, Scenes.Home.HomeScene.Load);
             if (tab.region_flg)
             {
                 this.scene.GetRegionList(
                     tab,
                     (RegionListVO vo) =>
                     {
+                        if (requestId != this.listRequestId)
+                        {
+                            return;
+                        }
+                        this.SelectTab(tab, cell);
                         this.regions = vo.regions;
                         this.regionListView.Init(vo.regions, this.scene.sceneAssets, this.OnClickRegionCell);
-                        // Focus moves inside the callback, so the old tab stays highlighted until
-                        // the data arrives.
-                        if (this.selectedDungeonTab != null)
-                        {
-                            this.selectedDungeonTab.Unfocus();
-                        }
-                        this.selectedDungeonTab = cell;
-                        cell.Focus();
                         this.ShowRegionList();
                     }
                 );
@@ -153,14 +169,13 @@
                     tab,
                     (DungeonListVO vo) =>
                     {
+                        if (requestId != this.listRequestId)
+                        {
+                            return;
+                        }
+                        this.SelectTab(tab, cell);
                         this.dungeons = vo.dungeons;
                         this.dungeonListView.Init(vo.dungeons, this.scene.sceneAssets, this.OnClickDungeonCell, this.scene.ShowDropItemListView, scene.multi_flg);
-                        if (this.selectedDungeonTab != null)
-                        {
-                            this.selectedDungeonTab.Unfocus();
-                        }
-                        this.selectedDungeonTab = cell;
-                        cell.Focus();
                         this.ShowDungeonList();
                     }
                 );
@@ -168,18 +183,23 @@
         }
 
         /// <summary>
-        /// region is recorded at once, while the dungeon list and banner are only refreshed when
-        /// GetDungeonList calls back.
+        /// region is recorded together with the dungeon list and banner when GetDungeonList calls
+        /// back, unless a later click has overtaken the request.
         /// </summary>
         public void OnClickRegionCell(RegionVO region)
         {
-            this.region = region;
+            int requestId = ++this.listRequestId;
             this.scene.cri.Play(1);
             this.scene.GetDungeonList(
                 this.dungeonTab,
                 region,
                 (DungeonListVO vo) =>
                 {
+                    if (requestId != this.listRequestId)
+                    {
+                        return;
+                    }
+                    this.region = region;
                     this.dungeons = vo.dungeons;
                     this.dungeonListView.Init(this.dungeons, this.scene.sceneAssets, this.OnClickDungeonCell, this.scene.ShowDropItemListView, scene.multi_flg);
                     this.regionDetailView.Init(region, this.scene.sceneAssets);
